Decoding can give back the padded waveform but never the original one. Encode pads the input to a multiple of the hop, and Decode always returns T' × hop samples. A caller who encodes 1000 samples gets 1280 back and has to trim the result by hand. Callers also have to repeat the padding arithmetic just to learn how many code frames a waveform needs. Both of these should be answered by the codec itself.

`DownsampleFactor` is the product of the strides, 320 by default. `PadToFactor` right-pads every waveform to a multiple of it before encoding, so `Encode` yields ceil(L / hop) frames. `ForwardWithLoss` remembers L and narrows the reconstruction back to it. `Decode` has only the codes. Its comment says the original length is not carried in them, so it returns the full T' × hop samples. For the default codec and L = 1000, `Encode` gives 4 frames and `Decode` gives 1280 samples, 280 of which are decoded padding. Nothing in the codec lets a caller get back the 1000 samples or even compute the 4. Both pieces of bookkeeping end up duplicated outside the class.

I want two small additions that answer those two questions directly. The first is a public `FrameCount(sampleCount)`, placed next to `DownsampleFactor`, that applies the same ceiling as `PadToFactor`. FrameCount(1000) is 4, FrameCount(1280) is also 4, FrameCount(1281) is 5, and 0 gives 0. A negative count throws. The second is an optional `length` parameter on `Decode` that trims the output along axis 2, as `ForwardWithLoss` already does with `Narrow(2L, 0L, length)`. Leaving it null keeps today's behaviour exactly. Existing calls such as `codec.Decode(fullCodes)` and the synthesizer's `codec.Decode(generated.Transpose(1, 2))` still compile and still get T' × hop samples. I prefer an optional parameter to a second `Decode` method, because the trimming is a property of one decode call, not a different operation.

Then there are the bounds. A length of zero or less is rejected before any work, with `ThrowIfNegativeOrZero`, mirroring the constructor's guards. A length larger than what was decoded cannot be honoured; narrowing past the end would fail less clearly. So after decoding I compare it against the decoded length, `waveform.Shape[^1]`, and throw `ArgumentOutOfRangeException` naming `length`. For the default codec and 4 frames, a length of 1000 returns [N, 1, 1000]. A length of 1280 returns the untrimmed tensor. A length of 1300 throws. I take the available length from the decoder output instead of `codes.Shape[1] * DownsampleFactor`. That way I do not assume the code tensor's rank before `Dequantize` has probably validated it.

The comment in `Decode` that says no trimming happens becomes false and has to be rewritten to describe the null case. The summary gains param docs for `length`. `Encode`, `ForwardWithLoss` and `OutputShape` stay as they are.

Tests should pin down several things. FrameCount(1000) is 4 for the default codec, FrameCount(0) is 0, and FrameCount(-1) throws. `Decode(codes, 997)` on the two-stride test codec returns the shape [2, 1, 997]. Decoding with the full padded length equals decoding with no length. Lengths of zero or beyond T' × hop throw. It is probably also worth asserting that `Decode(Encode(x), L)` matches `ForwardWithLoss(x).Reconstruction` for a non-multiple L such as 997. That extends the existing round-trip equality, which today only holds when no padding is involved.

@@ -121,6 +121,15 @@
         }
     }
 
+    /// <summary>Latent frames <see cref="Encode"/> produces for a waveform of the given length.</summary>
+    public long FrameCount(long sampleCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(sampleCount);
+        // Same rounding as PadToFactor: hop 320 and 1000 samples give 4 frames, 1281 give 5.
+        long factor = DownsampleFactor;
+        return (sampleCount + factor - 1) / factor;
+    }
+
     public NeuralAudioCodecOutput ForwardWithLoss(Tensor waveform)
     {
         ArgumentNullException.ThrowIfNull(waveform);
@@ -150,13 +159,28 @@
     }
 
     /// <summary>Codes [N, T', Q] in, waveform [N, 1, T' * hop] out — lossy only through the codebooks.</summary>
-    public Tensor Decode(Tensor codes)
+    /// <param name="codes">Codes as returned by <see cref="Encode"/>.</param>
+    /// <param name="length">
+    /// Original sample count to trim the output to, at most T' * hop; null keeps the padded length.
+    /// </param>
+    public Tensor Decode(Tensor codes, long? length = null)
     {
         ArgumentNullException.ThrowIfNull(codes);
+        if (length is { } requested)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(requested, nameof(length));
         var quantized = quantizer.Dequantize(codes);
-        // No trimming: the original length is not carried in the codes, so the output is T' * hop
-        // samples.
-        return decoder.Forward(quantized.Transpose(1L, 2L));
+        var waveform = decoder.Forward(quantized.Transpose(1L, 2L));
+        // The original length is not carried in the codes, so without one the output is T' * hop
+        // samples, padding included.
+        if (length is not { } trimmed)
+            return waveform;
+        var available = waveform.Shape[^1];
+        if (trimmed > available)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length), trimmed, $"The codes decode to only {available} samples.");
+        }
+        return waveform.Narrow(2L, 0L, trimmed);
     }
 
     public override Shape OutputShape(Shape inputShape)
